Route ranges are not enforced. A route has a start value and an end value, and a missing end reads back as 'z'. Nothing checks that the start does not come after the end, so a route whose range can never match anything saves without complaint. Nothing stops two routes of the same type from claiming overlapping ranges either. There is also no way to ask which route covers a given value.

Saving should reject an inverted range. Inserts and updates should reject a range that overlaps another route of the same type, and say which route it clashes with. Callers need a lookup that returns the route covering a value for a given type.

Today Consistir(Rota) checks every field on its own. The code, name, type, start, end and note each go through their own Consistir method, and each failure appends one line. No check relates Inicio to Fim. With Inicio "M" and Fim "C", both pass ConsistirAlfaBranco, Consistir(Rota) returns an empty string, and Incluir stores a range that no value can fall into. After that, Incluir checks only that the code is new, and Alterar checks only that the code exists. Neither looks at other rows' ranges. Suppose route A01 of type 'E' runs from "A" to "F". A new route B02 of type 'E' from "D" with a blank Fim is accepted, and any value from "D" to "F" then belongs to both.

The meaning of the bounds comes from the file itself. Ler turns a null Fim into 'z', which is the same ceiling ConsistirCodigo applies to codes. So a route with no end is open above up to 'z', and a route with no start begins at the empty string. Insert and update store Fim only trimmed, so a blank Fim can sit in the table as '' as well as null. GetTable reads both as "". I treat null and blank the same way in every new comparison: a blank start is '', and a blank end is 'z'. In SQL that is coalesce(Inicio, '') and coalesce(nullif(Fim, ''), 'z'). In C# it is a Trim followed by substituting "z" when the result is empty.

The inverted-range test belongs with the field checks, because it needs no database. ConsistirIntervalo(inicio, fim) compares the trimmed start with the effective end and returns "Faixa inválida. " followed by the original start, " - " and the original end, ending in a line break. That is the same shape as the other per-field messages. Consistir(Rota) appends it after ConsistirFim, so one call still reports every problem together. If either value is null the method returns an empty string and leaves that field to its own check. This keeps the new check from turning a field problem into a second, confusing line. For the "M"/"C" example the new lines return "Faixa inválida. M - C" plus a newline, and Incluir throws "RotaDAL - Erros detectados." with that text. A start of "M" with a blank end becomes "M" against "z" and passes.

I use CompareTo here because ConsistirCodigo already compares against "z" that way. The database comparisons follow the column collation instead. For the letters and digits these ranges probably hold, the two should agree. An exotic character could order differently in the two places, and I accept that rather than bring in a second comparison style.

The overlap test needs the other rows, so it cannot live in Consistir(Rota), which has stayed free of database access. I write it as ConsistirSobreposicao(Rota), modelled on Consistir(string). It opens its own connection from Parametro.Conexao, wraps failures in an Exception prefixed with RotaDAL, and returns an empty string when nothing clashes. Two closed ranges share a value exactly when each starts no later than the other ends. The query therefore selects rows whose effective start is <= the new effective end and whose effective end is >= the new start. It builds one line per conflicting route, naming the route and its effective range, so the user sees what to adjust.

Two filters matter. The first is Codigo <> @Codigo, using the trimmed, upper-cased code that insert and update store. Without it, Alterar would always collide with the route's own stored row. The second is the type: only routes with the same coalesce(Tipo, 'E') compete, using the same default Ler applies. The type probably separates kinds of route, and one range may reasonably exist once for each kind. Checking across all types would block that, and it would also make the lookup's type parameter pointless.

Incluir and Alterar call the overlap check after the existence check. Each throws "RotaDAL - Faixa em conflito." followed by the lines if any come back. I put it after the existence check so that a duplicate code is still reported as "Já existe a rota." and a missing one as "Não existe a rota.", exactly as today. For the A01/B02 example the query returns A01 with "A" and "F": "A" <= "z" and "F" >= "D". Incluir throws with "Faixa sobreposta à rota A01 (A - F)." where today it inserts. Excluir is left alone, since removing a route cannot create an overlap.

Like the existence check, the overlap check runs on its own connection before the TransactionScope opens. Two concurrent inserts could in principle both pass it. Moving it inside the scope would not fix that under ReadCommitted without range locks. It would also change how the existing checks relate to the transaction, so I keep the same shape and say so in the comment next to the existing one. Existing rows that already overlap are not touched. They only block a new save that overlaps them, and an update to one of them is refused until its range no longer clashes with the others.

The lookup, Localizar(Rota, string), follows Ler's contract. It fills the Rota it is given and returns an empty string on success. When nothing matches it returns "Nenhuma rota atende ao valor. " followed by the value. The caller sets rota.Tipo to choose the kind of route. The query selects the same columns with the same coalesce defaults as Ler, so the object it fills looks just like one Ler would fill. Its where clause uses the same effective-bound expressions as the overlap check, so a value is covered exactly when the overlap logic would count it inside the range. Legacy data may still overlap, so I take top 1 ordered by Codigo. That keeps the answer stable instead of depending on scan order. A null type or value throws on Trim inside the try and reaches the caller wrapped, the same way Consistir(string) handles a null code.

As an example, with A01 of type 'E' from "A" to "F", looking up "C" for type 'E' fills the Rota with A01 and returns "". Looking up "G" returns "Nenhuma rota atende ao valor. G". Looking up "C" for another type also finds nothing. A route with a blank Fim and start "D" covers "G", because its end counts as 'z'.

Several comments need mending. The header describes a fixed write order that now has an extra step, and it lists what the class reads for, so both sentences change. The Alterar comment calls its validation a two-stage check, and the Incluir comment says only the existence check runs outside the scope. The notes in Ler and GetTable about a null Fim being 'z' or "" stay true. Each gets one sentence saying that range checks treat either form as open above. ConsistirFim gets a similar note that a blank end is allowed and means open.

For callers, the visible differences are these. Consistir(Rota) can now return an extra line. Incluir and Alterar can now throw the conflict exception. There are three new public methods. Nothing else about Ler, Excluir, the navigation or the list changes, and the stored format is untouched.

A test should pin down several things. An inverted range yields exactly the "Faixa inválida." line. Equal start and end pass. A blank end passes against any start up to "z". An overlapping insert of the same type is refused with the other route named in the message, while the same insert with a different type succeeds. Updating a route without changing its range does not collide with itself. Ranges that touch at one value, such as "F" ending one route and "F" starting another, count as overlapping, because both bounds are inclusive. The lookup should return the lower code when legacy rows overlap, and return the not-found message for a value above every range.

@@ -1,7 +1,9 @@
 /*
  * Reads, checks, inserts, updates and deletes route records in the Rotas table, and lists them for
- * a combo, a typed list and record navigation. Each write follows a fixed order: Consistir(Rota)
- * checks every field, Consistir(string) checks whether the code exists, then the SQL statement and
+ * a combo, a typed list, record navigation and a lookup of the route whose range covers a value.
+ * Each write follows a fixed order: Consistir(Rota) checks every field and that Inicio does not
+ * come after Fim, Consistir(string) checks whether the code exists, inserts and updates then check
+ * that the range does not overlap another route of the same type, and finally the SQL statement and
  * a LogDAL audit entry run inside one TransactionScope. Every method that opens a connection
  * creates it from Parametro.Conexao, and most database methods wrap failures in an Exception
  * prefixed with RotaDAL that keeps only the inner message. The Consistir methods return an empty
@@ -59,7 +61,8 @@
                     SQL += " coalesce(Rotas.Tipo, 'E') as Tipo, ";
                     SQL += " coalesce(Rotas.Inicio, '') as Inicio, ";
                     // A null Fim reads back as 'z', the same upper bound that code validation
-                    // uses.
+                    // uses. A blank stored Fim reads back blank; the range checks and Localizar
+                    // treat both forms as open above up to 'z'.
                     SQL += " coalesce(Rotas.Fim, 'z') as Fim, ";
                     SQL += " coalesce(Rotas.Observacao, '') as Observacao ";
                     SQL += "   from Rotas ";
@@ -97,6 +100,91 @@
                 catch (Exception ex)
                 {
                     throw new Exception("RotaDAL - Falha na leitura de rota.\n" + ex.Message);
+                }
+                finally
+                {
+                    if (rd != null)
+                    {
+                        rd.Close();
+                    }
+                    if (cnn != null)
+                    {
+                        cnn.Close();
+                    }
+                }
+
+                return ms;
+            }
+        }
+
+
+        /// <summary>
+        /// Função para localizar a rota cuja faixa contém o valor.
+        /// </summary>
+        /// <param name="rota"></param>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        public static string Localizar(Rota rota, string valor)
+        {
+            // Like Ler, this fills the Rota passed in and returns a status. The caller chooses the
+            // kind of route through rota.Tipo. The bounds are the same as in the overlap check: a
+            // blank or null Inicio starts at '' and a blank or null Fim ends at 'z'.
+            string ms = "";
+
+            SqlDataReader rd = null;
+
+            using (SqlConnection cnn = new SqlConnection(Parametro.Conexao))
+            {
+                cnn.Open();
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.Connection = cnn;
+
+                try
+                {
+                    string SQL = "";
+                    SQL += " select top 1 ";
+                    SQL += " Rotas.Codigo, ";
+                    SQL += " coalesce(Rotas.Nome, '') as Nome, ";
+                    SQL += " coalesce(Rotas.Tipo, 'E') as Tipo, ";
+                    SQL += " coalesce(Rotas.Inicio, '') as Inicio, ";
+                    SQL += " coalesce(Rotas.Fim, 'z') as Fim, ";
+                    SQL += " coalesce(Rotas.Observacao, '') as Observacao ";
+                    SQL += "   from Rotas ";
+                    SQL += "  where coalesce(Rotas.Tipo, 'E') = @Tipo ";
+                    SQL += "    and coalesce(Rotas.Inicio, '') <= @Valor ";
+                    SQL += "    and coalesce(nullif(Rotas.Fim, ''), 'z') >= @Valor ";
+                    // Older rows may still overlap, so the lowest code wins to keep the answer
+                    // stable.
+                    SQL += "  order by Rotas.Codigo ";
+
+                    cmd.CommandText = SQL;
+                    // A null type or value throws on Trim inside the try and reaches the caller as
+                    // the wrapped failure.
+                    cmd.Parameters.Add(new SqlParameter("@Tipo", rota.Tipo.Trim()));
+                    cmd.Parameters.Add(new SqlParameter("@Valor", valor.Trim()));
+
+                    rd = cmd.ExecuteReader();
+                    bool tag = false;
+                    while (rd.Read())
+                    {
+                        tag = true;
+
+                        rota.Codigo = rd["Codigo"].ToString().Trim();
+                        rota.Nome = rd["Nome"].ToString().Trim();
+                        rota.Tipo = rd["Tipo"].ToString().Trim();
+                        rota.Inicio = rd["Inicio"].ToString().Trim();
+                        rota.Fim = rd["Fim"].ToString().Trim();
+                        rota.Observacao = rd["Observacao"].ToString().Trim();
+                    }
+                    if (tag == false)
+                    {
+                        ms = "Nenhuma rota atende ao valor. " + valor;
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("RotaDAL - Falha na localização de rota.\n" + ex.Message);
                 }
                 finally
                 {
@@ -187,8 +275,15 @@
                 throw new Exception("RotaDAL - Já existe a rota.");
             }
 
-            // The existence check above ran on its own connection before this scope opens, so it
-            // is not part of the transaction.
+            // The range must not share any value with another route of the same type.
+            string sobreposicao = ConsistirSobreposicao(rota);
+            if (!sobreposicao.Equals(""))
+            {
+                throw new Exception("RotaDAL - Faixa em conflito.\n" + sobreposicao);
+            }
+
+            // The existence and overlap checks above ran on their own connections before this
+            // scope opens, so they are not part of the transaction.
             TransactionOptions objOptions = new TransactionOptions();
             objOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
             objOptions.Timeout = TimeSpan.FromSeconds(60);
@@ -279,7 +374,7 @@
         /// <returns></returns>
         public static string Alterar(Rota rota)
         {
-            // This is the same two-stage check as Incluir, except that here the existence test
+            // This is the same three-stage check as Incluir, except that here the existence test
             // must find the code.
             string erros = Consistir(rota);
             if (!erros.Equals(""))
@@ -291,6 +386,14 @@
             if (!Consistir(rota.Codigo).Equals(""))
             {
                 throw new Exception("RotaDAL - Não existe a rota.");
+            }
+
+            // The overlap check leaves out the route's own row, so keeping its range unchanged
+            // does not collide with itself.
+            string sobreposicao = ConsistirSobreposicao(rota);
+            if (!sobreposicao.Equals(""))
+            {
+                throw new Exception("RotaDAL - Faixa em conflito.\n" + sobreposicao);
             }
 
             TransactionOptions objOptions = new TransactionOptions();
@@ -432,6 +535,7 @@
                 ms += ConsistirTipo(rota.Tipo);
                 ms += ConsistirInicio(rota.Inicio);
                 ms += ConsistirFim(rota.Fim);
+                ms += ConsistirIntervalo(rota.Inicio, rota.Fim);
                 ms += ConsistirObservacao(rota.Observacao);
             }
             catch (Exception ex)
@@ -531,6 +635,7 @@
         /// <returns></returns>
         public static string ConsistirFim(string x)
         {
+            // A blank end is allowed. The range checks read it as open above up to 'z'.
             string ms = Util.ConsistirAlfaBranco(x, 30);
             if (!ms.Equals(""))
                 ms = "Fim inválido. " + x + Environment.NewLine;
@@ -549,6 +654,108 @@
             if (!ms.Equals(""))
                 ms = "Observação inválida. " + x + Environment.NewLine;
             return ms;
+        }
+
+
+        /// <summary>
+        /// Função para consistir a faixa entre Inicio e Fim.
+        /// </summary>
+        /// <param name="inicio"></param>
+        /// <param name="fim"></param>
+        /// <returns></returns>
+        public static string ConsistirIntervalo(string inicio, string fim)
+        {
+            string ms = "";
+            // A missing field is left to its own check, so it does not produce a second line.
+            if (inicio == null || fim == null)
+                return ms;
+
+            string de = inicio.Trim();
+            string ate = fim.Trim();
+            // A blank end is open above, up to the same 'z' that Ler supplies for a null Fim.
+            if (ate.Equals(""))
+                ate = "z";
+
+            if (de.CompareTo(ate) > 0)
+                ms = "Faixa inválida. " + inicio + " - " + fim + Environment.NewLine;
+            return ms;
+        }
+
+
+        /// <summary>
+        /// Função para consistir a sobreposição de faixas.
+        /// </summary>
+        /// <param name="rota"></param>
+        /// <returns></returns>
+        public static string ConsistirSobreposicao(Rota rota)
+        {
+            // Two ranges share a value when each starts no later than the other ends. Only routes
+            // of the same type compete, and the route itself is left out so that Alterar does not
+            // collide with its own row. Each conflicting route adds one line.
+            string ms = "";
+
+            SqlDataReader rd = null;
+
+            using (SqlConnection cnn = new SqlConnection(Parametro.Conexao))
+            {
+                cnn.Open();
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.Connection = cnn;
+
+                try
+                {
+                    string fim = rota.Fim.Trim();
+                    if (fim.Equals(""))
+                    {
+                        fim = "z";
+                    }
+
+                    string SQL = "";
+                    SQL += " select ";
+                    SQL += " Rotas.Codigo, ";
+                    SQL += " coalesce(Rotas.Inicio, '') as Inicio, ";
+                    SQL += " coalesce(nullif(Rotas.Fim, ''), 'z') as Fim ";
+                    SQL += "   from Rotas ";
+                    SQL += "  where Rotas.Codigo <> @Codigo ";
+                    SQL += "    and coalesce(Rotas.Tipo, 'E') = @Tipo ";
+                    SQL += "    and coalesce(Rotas.Inicio, '') <= @Fim ";
+                    SQL += "    and coalesce(nullif(Rotas.Fim, ''), 'z') >= @Inicio ";
+                    SQL += "  order by Rotas.Codigo ";
+
+                    cmd.CommandText = SQL;
+                    cmd.Parameters.Clear();
+                    // The code is compared as insert and update store it.
+                    cmd.Parameters.Add(new SqlParameter("@Codigo", rota.Codigo.Trim().ToUpper()));
+                    cmd.Parameters.Add(new SqlParameter("@Tipo", rota.Tipo.Trim()));
+                    cmd.Parameters.Add(new SqlParameter("@Inicio", rota.Inicio.Trim()));
+                    cmd.Parameters.Add(new SqlParameter("@Fim", fim));
+
+                    rd = cmd.ExecuteReader();
+                    while (rd.Read())
+                    {
+                        ms += "Faixa sobreposta à rota " + rd["Codigo"].ToString().Trim()
+                            + " (" + rd["Inicio"].ToString().Trim() + " - " + rd["Fim"].ToString().Trim() + ")."
+                            + Environment.NewLine;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("RotaDAL - Falha na consistência de faixa de rota. \n" + ex.Message);
+                }
+                finally
+                {
+                    if (rd != null)
+                    {
+                        rd.Close();
+                    }
+                    if (cnn != null)
+                    {
+                        cnn.Close();
+                    }
+                }
+
+                return ms;
+            }
         }
 
 
@@ -617,7 +824,8 @@
 
                         // Unlike Ler, this query applies no coalesce or Trim. A null column
                         // becomes an empty string through DBNull.ToString, so a null Tipo is ""
-                        // here but 'E' from Ler, and a null Fim is "" rather than 'z'.
+                        // here but 'E' from Ler, and a null Fim is "" rather than 'z'. Either way
+                        // the range checks treat that Fim as open above.
                         rota.Codigo = rd["Codigo"].ToString();
                         rota.Nome = rd["Nome"].ToString();
                         rota.Tipo = rd["Tipo"].ToString();
